When saving or deleting a flow rule condition fails, the cause is mostly lost. A null from an upsert can mean that the repository returned nothing or that it threw, and the caller cannot tell which. A failed delete gives only false. The log keeps just the outermost exception message, so a wrapped database error goes unrecorded, and a failed upsert does not say which person was saving. Callers should be able to find out whether and why the last call failed, and the log should carry the full cause. Return values must stay as they are, and exceptions must still not escape.

Both public methods wrap one repository call in a try block and turn any exception into a return value: null from UpsertCATFlowRuleCondition, false from DeleteCATFlowRuleCondition. That contract is reasonable for callers that only want to know whether to carry on, and I want to keep it. What is weak is how little survives the catch. The exception object is dropped, and the only trace of it is e.Message, passed to ErrorHandler.ErrorLog.

The upsert is the worse of the two. It returns whatever the repository returns, so a null from the repository comes out looking exactly like a null from the catch block. The comment above the return already admits this ambiguity, but nothing in the method helps a caller resolve it. For delete, false is at least unambiguous, since true is returned whenever nothing is thrown, but it still says nothing about the reason.

The log has its own gap. Data access code commonly wraps the provider's error in a more general one, and e.Message then holds only the general sentence. I cannot be sure how often this repository does that, but when it happens the useful half is discarded. The upsert also receives personID, hands it to the repository, and then leaves it out of the logged context, where only the company ID appears. Knowing who was saving is a cheap and obvious aid when several people work on the same company's rules.

The most direct fix for the ambiguity would be to let exceptions through, or to change the return type to some result object. Either would break callers that rely on null and false today, so I rule both out. Instead I add a read-only property, LastException, which is cleared at the start of each upsert or delete and set only when that call throws. Existing callers can ignore it, and a caller that cares checks it after a null or a false. I expose the exception itself and not a text because a caller may want to react differently to a timeout than to a constraint violation, and a type is a sounder basis for that than a message.

Recording the exception and logging it belong together, so both catch blocks go through one private method, RecordFailure. It assigns LastException first and logs second, which means the cause is already in place if the logging call itself should throw. The log text comes from DescribeException, which starts with the outer message and appends each inner exception's type name and message. I considered logging e.ToString(), but that drags in stack traces and would change every entry, including the simple ones. With the chain approach, an exception that has no inner exception still logs precisely its own message.

Take an upsert for companyID 7 and personID 42 where the repository throws an exception with the message "Save failed." wrapping a TimeoutException with the message "Timeout expired." At present the caller gets null and the log receives "Save failed." with the context "Company ID |7". Afterwards the caller still gets null, LastException holds the outer exception, and the log receives "Save failed. ---> TimeoutException: Timeout expired." with the context "Company ID |7 | Person ID |42". If the repository instead simply returns null, the caller gets null as before, nothing is logged, and LastException is null, so the two cases can finally be told apart.

For a delete of id 15 that throws a plain exception with the message "Row is locked.", the logged message and the context "Cat Flow Rule Condition ID |15" are the same as now, and so is the false. The only difference is that LastException is set. Clearing the property before the try block matters here: without it, a successful delete after a failed upsert would still show the old error, and the property would be worse than useless.

There are limits I accept. The property is per-instance state, so two threads sharing one service could overwrite each other's result; the service is probably created per request or per operation, but that should be checked before anyone relies on the property in shared code. An AggregateException contributes only its first inner exception to the log text, though the whole object remains available through LastException. Longer messages may also meet a length limit in the log store, which is why the outer message comes first. The header comment and the comment inside the upsert need rewording, since they describe the return value as the only signal of failure.

A test should pin down that a throwing repository yields null or false with LastException being that same exception, that a repository returning null leaves LastException null, and that a success after a failure clears it. Provided the log call can be observed, it should also confirm the joined message for a wrapped exception, the unchanged message for a plain one, and the person ID in the upsert context.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes flow rule conditions through the condition repository. Repository exceptions
- * are caught and logged, and failure is reported through the return value: null from an upsert and
- * false from a delete. The four-argument constructor also builds a notification service from the
+ * are caught and logged together with their inner exceptions, and failure is reported through the
+ * return value: null from an upsert and false from a delete. LastException then holds the cause.
+ * The four-argument constructor also builds a notification service from the
  * files connection settings. The repository-only constructor stores just the repository and leaves
  * every other field null.
  */
@@ -19,6 +20,12 @@
         private String dbprovider { get; set; }
 
         NotificationService notificationsSrv { get; set; }
+
+        /// <summary>
+        /// The exception that made the most recent upsert or delete on this instance fail, or null
+        /// if that call did not throw. Each call clears it before it starts.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         #region Repositories
         CATFlowRuleConditionRepository catFlowRuleConditionRuleRepo { get; set; }
@@ -53,22 +60,27 @@
 
         public CATFlowRuleConditionDetail UpsertCATFlowRuleCondition(CATFlowRuleConditionDetail data, int personID, int companyID)
         {
+            this.LastException = null;
+
             try
             {
 
-                // A null from this method can also mean the repository threw and the error was
-                // logged with the company ID.
+                // A null from this method can also mean the repository threw. LastException tells
+                // the two apart: it is set if the repository threw and null if it returned null.
                 return catFlowRuleConditionRuleRepo.UpsertCATFlowRuleCondition(data, personID, companyID);
 
             }
             catch (Exception e)
             {
-                ErrorHandler.ErrorLog(e.Message, "Data:CATFlowRuleConditionService:UpsertCATFlowRuleCondition", "Company ID |" + companyID);
+                RecordFailure(e, "Data:CATFlowRuleConditionService:UpsertCATFlowRuleCondition",
+                    "Company ID |" + companyID + " | Person ID |" + personID);
                 return null;
             }
         }
         public Boolean DeleteCATFlowRuleCondition(int id)
         {
+            this.LastException = null;
+
             try
             {
                 // true only means that no exception was thrown; the repository call's own outcome
@@ -79,9 +91,34 @@
             catch (Exception e)
             {
                 // The condition id is logged as context, since this method receives no company ID.
-                ErrorHandler.ErrorLog(e.Message, "Data:CATFlowRuleConditionService:DeleteCATFlowRuleCondition", "Cat Flow Rule Condition ID |" + id);
+                RecordFailure(e, "Data:CATFlowRuleConditionService:DeleteCATFlowRuleCondition",
+                    "Cat Flow Rule Condition ID |" + id);
                 return false;
             }
         }
+
+        // Keeps the exception for the caller before logging it, so that LastException is set even
+        // if the logging itself throws.
+        private void RecordFailure(Exception e, String source, String context)
+        {
+            this.LastException = e;
+            ErrorHandler.ErrorLog(DescribeException(e), source, context);
+        }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first. An exception
+        // without an inner exception gives just its own message.
+        private static String DescribeException(Exception e)
+        {
+            String description = e.Message;
+            Exception inner = e.InnerException;
+
+            while (inner != null)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
     }
 }
